The dialog that edits the three numeric boxes and four check boxes spells out its field numbers separately for form 931 and form 933, once for loading and once for saving. Restoring and recording the starting values repeat the same list of controls by hand. A wrong digit in any copy would load from one field and save to another, or undo the wrong box on cancel. State the link between each control and its form field once, and have loading, saving, snapshot and restore all follow it. Field numbers, order, snapshot contents and public behaviour must stay the same.

The dialog has seven controls, and each one corresponds to one field on a form. That correspondence is never stated as such. It is only implied by literals: Initialize has a branch for type 1 that reads 931025001 to 931025003 and 931025201 to 931025204, then a branch for type 2 that reads the same pattern starting with 933. ProcessDialog has the same two branches again for writing. That makes twenty-eight nine-digit literals for what is really seven positions and two forms.

The weakness is that nothing ties these copies together. If somebody changes Text2 to another field in the load branch and forgets the save branch, the program still compiles, and the dialog shows one field while it overwrites another. Since ProcessDialog writes every control on each call, such a slip would also put a value into the form without the user touching that box. The literals agree today, so there is no wrong result to repair; what I want is a structure where they cannot drift apart.

The snapshot has the same shape of problem on a smaller scale. Initialize appends seven strings to added in a fixed order, and WindowClosed reads them back as added[0] to added[6], with each index typed next to a control name. The order in one method has to match the numbering in the other, and only a comment says so. Swapping two of the Add calls would make a cancelled dialog restore one check box from another one's state.

The literals are regular enough to be computed. Each is the form number, followed by a six-digit number that is identical on both forms: 025001 to 025003 for the text boxes and 025201 to 025204 for the check boxes. So the form number times 1000000, plus a first field, plus the position in the group gives every one of them. I keep 25001 and 25201 as named constants and put the arithmetic in a single helper, FieldNumber, so that the layout rule is written down once.

For the controls I use two arrays, numberBoxes and choiceBoxes, ordered as the fields are ordered. The position in the array is then the position of the field, and all loops share it. The arrays have to be filled after InitializeComponent, because the named controls are only assigned there; a field initialiser would run too early and could not refer to them anyway. They can still be readonly, since the assignment is in the constructor.

The calculation type needs one translation, from 1 to 931 and from 2 to 933. SelectedForm does that and returns 0 for anything else. The present switches simply fall through for another type, without asking whether any form exists, and I want to keep exactly that. Both callers of the helper therefore test form != 0 before FormExist, and the short circuit means that FormExist is never asked about a form 0. In Initialize the helper is called after berakningstype has been assigned, so it sees the type that was just passed in.

I consider a smaller step: keep the switch and move the body into a method that takes a form number. That would remove the 931 and 933 duplication, but loading and saving would still list seven fields each, and the snapshot would still count by hand. The arrays deal with all of it at once. The opposite direction, a small class per field holding its control, number and conversion, seems too heavy for two groups that each convert in a single way.

I also think about replacing the list of strings with a typed snapshot. It would read better for the check boxes, but it would bring in another type without strengthening the link between control and field. The list can stay as it is: texts first, then the check boxes as "1" or "0". The restore finds a check box at numberBoxes.Length plus its position. If the list were ever empty on a cancelled close, the first indexed read would still fail the same way it does now, so I am not silently altering that case either.

Two values show that the arithmetic holds. With type 2, Text2 is loaded today from the literal 933025002. Under the new lines the form is 933 and the position is 1, so the number is 933000000 + 25001 + 1, which is again 933025002. With type 1, Box4 is saved today to 931025204; the new lines give 931000000 + 25201 + 3, the same number. The largest result, 933025204, is well inside the range of an int.

For the snapshot, suppose Text1 holds "73", the other two texts are empty, and Box1 and Box3 are checked. The present lines record "73", "", "", "1", "0", "1", "0", and on cancel Box3 is restored from added[5]. The loops record the same seven entries, since they walk the texts first and then the check boxes. On restore Box3 is at position 2 in its array and reads added[3 + 2], the same entry, so it ends up checked as before.

The order of calls matters because writing to a form or to a text box may have effects elsewhere. The loops preserve it: the three texts in turn, then the four check boxes in turn, for loading, saving, recording and restoring alike. The comparisons also stay as they are. A check box is checked only when the stored value equals 1, and it is stored as 1 only when IsChecked == true, so an undetermined state still counts as unchecked.

SetupEvents and the matching detach calls in WindowClosed name the three text boxes one by one too. I let both walk numberBoxes, so that a box which is loaded and saved is also always hooked up and released. That is the same membership question as the field mapping, which is why I include it here. The handlers themselves are not affected.

Callers construct the dialog with a parent window, call Initialize with a calculation type, look at the static Cancel, and in some cases call ProcessDialog themselves afterwards. None of those signatures move, and a later ProcessDialog still works because the arrays and berakningstype live as long as the window object. One thing remains to be checked by compiling: the field and form numbers are now int expressions instead of constants. GetField, SetField and FormExist probably take int, in which case nothing differs, but an unsigned parameter would accept the literals and reject the variables.

A test should pin down the mapping before anything else: for type 1 and type 2, give each of the seven fields a distinct recognisable state, load, save, and confirm that exactly those fourteen numbers are read and written, with nothing crossing between the forms. A second case should change every control and close without Ok, checking that each returns to its own starting value. A third should pass a type such as 3 and confirm that no form is touched. Together these cover every place where a position or an offset could be wrong.

@@ -42,8 +42,8 @@
         /// </summary>
         private int berakningstype;
         /// <summary>
-        /// Snapshot of the seven control values in fixed order: Text1, Text2, Text3, then Box1 to
-        /// Box4 as "1" or "0". WindowClosed reads it by index 0 to 6.
+        /// Snapshot of the seven control values in fixed order: the texts of numberBoxes, then the
+        /// states of choiceBoxes as "1" or "0". WindowClosed reads it back in the same order.
         /// </summary>
         private List<string> added = new List<string>();
         /// <summary>
@@ -52,9 +52,31 @@
         /// </summary>
         private bool AddDefaultValues = true;
 
+        /// <summary>
+        /// Number within the form of the field behind the first entry in numberBoxes. The entries
+        /// after it use the numbers that follow.
+        /// </summary>
+        private const int FirstNumberField = 25001;
+        /// <summary>
+        /// The same for the first entry in choiceBoxes.
+        /// </summary>
+        private const int FirstChoiceField = 25201;
+        /// <summary>
+        /// Text1 to Text3, in the order of their form fields.
+        /// </summary>
+        private readonly TextBox[] numberBoxes;
+        /// <summary>
+        /// Box1 to Box4, in the order of their form fields.
+        /// </summary>
+        private readonly CheckBox[] choiceBoxes;
+
         public SjoInkomst(Window tmpWindow)
         {
             InitializeComponent();
+
+            // The named controls are assigned by InitializeComponent, so the arrays are filled here.
+            numberBoxes = new TextBox[] { Text1, Text2, Text3 };
+            choiceBoxes = new CheckBox[] { Box1, Box2, Box3, Box4 };
 
             if (tmpWindow != null)
             {
@@ -74,6 +96,33 @@
             Cancel = true;
         }
 
+        #region Form fields
+        /// <summary>
+        /// Returns the form selected by berakningstype, or 0 when it selects none.
+        /// </summary>
+        private int SelectedForm()
+        {
+            switch (berakningstype)
+            {
+                case 1:
+                    return 931;
+                case 2:
+                    return 933;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds a full field number: the form number followed by a six-digit number within the
+        /// form. For example, form 931, first field 25001 and index 1 give 931025002.
+        /// </summary>
+        private static int FieldNumber(int form, int firstField, int index)
+        {
+            return form * 1000000 + firstField + index;
+        }
+        #endregion
+
         #region Initialization
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
@@ -104,21 +153,17 @@
         private void WindowClosed(object sender, EventArgs e)
         {
             // Undoes the handlers that SetupEvents attached to the three text boxes.
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text1);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text2);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text3);
+            foreach (TextBox box in numberBoxes)
+                WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(box);
 
             // Relies on Initialize having run at least once, because the restore reads all seven
             // snapshot entries by index.
             if (Cancel)
             {
-                Text1.Text = added[0];
-                Text2.Text = added[1];
-                Text3.Text = added[2];
-                Box1.IsChecked = (added[3] == "1") ? true : false;
-                Box2.IsChecked = (added[4] == "1") ? true : false;
-                Box3.IsChecked = (added[5] == "1") ? true : false;
-                Box4.IsChecked = (added[6] == "1") ? true : false;
+                for (int i = 0; i < numberBoxes.Length; i++)
+                    numberBoxes[i].Text = added[i];
+                for (int i = 0; i < choiceBoxes.Length; i++)
+                    choiceBoxes[i].IsChecked = (added[numberBoxes.Length + i] == "1") ? true : false;
 
                 // Writes the restored values back to the form and recalculates, reversing every
                 // edit the dialog had already saved live.
@@ -153,41 +198,16 @@
             SetupEvents();
 
             berakningstype = typeOfBerakning;
-            switch (typeOfBerakning)
-            {
-                case 1:
-                    {
-                        if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(931, 1))
-                        {
-                            Text1.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(931025001, 1));
-                            Text2.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(931025002, 1));
-                            Text3.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(931025003, 1));
-
-                            // A check box is checked only when its stored field equals exactly 1;
-                            // any other value leaves it unchecked.
-                            Box1.IsChecked = (WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(931025201, 1) == 1) ? true : false;
-                            Box2.IsChecked = (WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(931025202, 1) == 1) ? true : false;
-                            Box3.IsChecked = (WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(931025203, 1) == 1) ? true : false;
-                            Box4.IsChecked = (WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(931025204, 1) == 1) ? true : false;
-                        }
-                        break;
-                    }
-                case 2:
-                    {
-                        if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(933, 1))
-                        {
-                            Text1.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(933025001, 1));
-                            Text2.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(933025002, 1));
-                            Text3.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(933025003, 1));
-
-                            Box1.IsChecked = (WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(933025201, 1) == 1) ? true : false;
-                            Box2.IsChecked = (WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(933025202, 1) == 1) ? true : false;
-                            Box3.IsChecked = (WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(933025203, 1) == 1) ? true : false;
-                            Box4.IsChecked = (WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(933025204, 1) == 1) ? true : false;
-                        }
-
-                        break;
-                    }
+            int form = SelectedForm();
+            if (form != 0 && WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(form, 1))
+            {
+                for (int i = 0; i < numberBoxes.Length; i++)
+                    numberBoxes[i].Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(FieldNumber(form, FirstNumberField, i), 1));
+
+                // A check box is checked only when its stored field equals exactly 1; any other
+                // value leaves it unchecked.
+                for (int i = 0; i < choiceBoxes.Length; i++)
+                    choiceBoxes[i].IsChecked = (WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(FieldNumber(form, FirstChoiceField, i), 1) == 1) ? true : false;
             }
 
             // Applies the same rules as the event handlers to the loaded values: with Box1
@@ -212,13 +232,10 @@
             // holds the values as loaded before any edit.
             if (AddDefaultValues)
             {
-                added.Add(Text1.Text);
-                added.Add(Text2.Text);
-                added.Add(Text3.Text);
-                added.Add((Box1.IsChecked == true) ? "1" : "0");
-                added.Add((Box2.IsChecked == true) ? "1" : "0");
-                added.Add((Box3.IsChecked == true) ? "1" : "0");
-                added.Add((Box4.IsChecked == true) ? "1" : "0");
+                foreach (TextBox box in numberBoxes)
+                    added.Add(box.Text);
+                foreach (CheckBox box in choiceBoxes)
+                    added.Add((box.IsChecked == true) ? "1" : "0");
                 AddDefaultValues = false;
             }
 
@@ -233,38 +250,14 @@
         /// </summary>
         public void ProcessDialog()
         {
-            switch (berakningstype)
-            {
-                case 1:
-                    {
-                        if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(931, 1))
-                        {
-                            WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(931025001, CoreCommonTypes.FormatString.StringToDouble(Text1.Text), 1);
-                            WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(931025002, CoreCommonTypes.FormatString.StringToDouble(Text2.Text), 1);
-                            WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(931025003, CoreCommonTypes.FormatString.StringToDouble(Text3.Text), 1);
-
-                            WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(931025201, (Box1.IsChecked == true) ? 1 : 0, 1);
-                            WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(931025202, (Box2.IsChecked == true) ? 1 : 0, 1);
-                            WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(931025203, (Box3.IsChecked == true) ? 1 : 0, 1);
-                            WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(931025204, (Box4.IsChecked == true) ? 1 : 0, 1);
-                        }
-                        return;
-                    }
-                case 2:
-                    {
-                        if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(933, 1))
-                        {
-                            WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(933025001, CoreCommonTypes.FormatString.StringToDouble(Text1.Text), 1);
-                            WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(933025002, CoreCommonTypes.FormatString.StringToDouble(Text2.Text), 1);
-                            WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(933025003, CoreCommonTypes.FormatString.StringToDouble(Text3.Text), 1);
-
-                            WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(933025201, (Box1.IsChecked == true) ? 1 : 0, 1);
-                            WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(933025202, (Box2.IsChecked == true) ? 1 : 0, 1);
-                            WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(933025203, (Box3.IsChecked == true) ? 1 : 0, 1);
-                            WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(933025204, (Box4.IsChecked == true) ? 1 : 0, 1);
-                        }
-                        return;
-                    }
+            int form = SelectedForm();
+            if (form != 0 && WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(form, 1))
+            {
+                for (int i = 0; i < numberBoxes.Length; i++)
+                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(FieldNumber(form, FirstNumberField, i), CoreCommonTypes.FormatString.StringToDouble(numberBoxes[i].Text), 1);
+
+                for (int i = 0; i < choiceBoxes.Length; i++)
+                    WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(FieldNumber(form, FirstChoiceField, i), (choiceBoxes[i].IsChecked == true) ? 1 : 0, 1);
             }
         }
 
@@ -274,9 +267,8 @@
         /// </summary>
         private void SetupEvents()
         {
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text1);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text2);
-            WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text3);
+            foreach (TextBox box in numberBoxes)
+                WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(box);
         }
         #endregion
 
